GetLivraisonSansFacture accepts a start date that lies after the end date and sends the query anyway. An inverted period can probably match nothing, so the caller gets true and an empty table, which looks like "no unbilled deliveries" rather than a wrong entry. Such a period should be refused before any query, using the usual error fields and a false result, with a message giving both dates. The procedure name recorded for diagnostics also names a signature this method does not have. It should state the real parameter list.

Today the method treats DateDeb and DateFin independently. Each is compared only with DateTime.MinValue. If it differs, the value goes into its SQL parameter, otherwise DBNull does. Nothing ever compares the two dates with each other. When a caller passes a start of 31/03 and an end of 01/03, both values reach @DateDeb and @DateFin unchanged, Fill runs, and the method returns true. Assuming the query filters on the usual range, the table comes back empty. From the caller's side this looks exactly like a period that has no unbilled deliveries, and that is the misleading part.

The class already has a convention for failures: sTextErreurEnCours, bErreurEnCours and a false result. An inverted period is a caller error, so it should be reported through those same fields rather than turned into a silent empty result. I want the check to run after Dt.Clear(). The existing comment there promises that an error leaves Dt empty and never holding old rows, and a rejected period should keep that promise too. The early return sits inside the try, so the finally block still records the procedure name.

I considered swapping the two dates when they are inverted. That would guess at what the caller meant, and the caller would never learn about the mistake. Refusing is more honest and matches how the method already reports problems. I also considered checking only when both dates are non-null in the SQL sense. In practice that is the same as checking that neither equals DateTime.MinValue, which is already this method's way of saying "unset".

That MinValue rule now has two users, the parameter assignment and the new check. So I define it once in a small static predicate, and a helper sets a date parameter from it. The two four-line if/else blocks for @DateDeb and @DateFin become one call each, and the rule cannot drift between where it is checked and where it is applied. I leave the five id parameters as they are. They do not take part in the check, and rewriting them would only add churn. The helpers get names tied to this adapter so they cannot collide with helpers in the other partial files of ClAccesDB.

Edge cases: equal dates stay allowed, because the comparison is strictly greater-than. If only one date is set, the period is open on one side and nothing is checked. If both are MinValue, both parameters become DBNull as before. Times count in the comparison: 01/03 14:00 to 01/03 09:00 is inverted and gets refused. So the message shows hours and minutes as well as the day, otherwise it could print two identical dates and confuse the reader.

The second flaw is the string written to sProcedureEnCours in the finally block. It reads "GetLivraisonSansFacture(int IdClient, int IdTransporteur, int IdSociete, DataTable Dt)", but this overload takes eight parameters, including IdArticle, the two dates and IdSensPesee. Other overloads of the same name exist with that shorter shape. Anyone diagnosing a failure from this field is pointed at the wrong overload. I replace it with the exact signature. A caller that displays this field, such as the example program's failure path probably does, will see the new text.

Example one: IdClient 5, DateDeb 2024-03-31 00:00, DateFin 2024-03-01 00:00. Today the method sets both date parameters, fills Dt with probably nothing, returns true and leaves bErreurEnCours false. Afterwards it returns false, bErreurEnCours is true, and sTextErreurEnCours says the start 31/03/2024 00:00 is after the end 01/03/2024 00:00. Dt is empty and no query is sent. Example two: DateDeb 2024-03-01, DateFin MinValue. Before and after, @DateDeb gets the date, @DateFin gets DBNull, Fill runs and the result is true. Nothing changes there.

Callers that go through the shorter overloads either pass MinValue for both dates or forward dates they were given, so the first kind is unaffected. The second kind only sees the new behaviour when their own dates are inverted. The file header comment describes the MinValue-to-DBNull rule and the error handling, so I extend it with one sentence about the refused period. That way the header and the code stay in agreement.

A test should pin down four things. An inverted pair returns false with bErreurEnCours set, a table that had rows is empty afterwards, and the message contains both dates. Equal dates return true. One-sided periods behave as before. It should also assert that sProcedureEnCours carries the full eight-parameter signature after both a success and a refusal.

@@ -1,8 +1,9 @@
 /*
  * Fetches deliveries into a caller's table through the DtALivraisonSansFac adapter, which is built
  * on first use. Before the fill, each id of 0 or less and each date equal to DateTime.MinValue
- * becomes DBNull. Failures are not thrown to the caller: they land in the shared error fields and
- * the method returns false.
+ * becomes DBNull. A period whose start (DateDeb) lies after its end (DateFin), both being set, is
+ * refused without querying. Failures are not thrown to the caller: they land in the shared error
+ * fields and the method returns false.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
                 // Emptied before anything can fail, so an error leaves Dt empty rather than
                 // holding old rows.
                 Dt.Clear();
+
+                // An inverted period can match nothing; it is reported as an error instead of
+                // coming back as an empty, seemingly valid result.
+                if (EstDateLivraisonSansFacRenseignee(DateDeb) && EstDateLivraisonSansFacRenseignee(DateFin) && DateDeb > DateFin)
+                {
+                    sTextErreurEnCours = "Période invalide : la date de début (" + DateDeb.ToString("dd/MM/yyyy HH:mm") + ") est postérieure à la date de fin (" + DateFin.ToString("dd/MM/yyyy HH:mm") + ").";
+                    bErreurEnCours = true;
+                    return false;
+                }
+
                 if (IdClient > 0)
                     DtALivraisonSansFac.SelectCommand.Parameters["@IdClient"].Value = IdClient;
                 else
@@ -44,15 +55,8 @@
                 else
                     DtALivraisonSansFac.SelectCommand.Parameters["@IdSociete"].Value = DBNull.Value;
 
-                if (DateDeb != DateTime.MinValue)
-                    DtALivraisonSansFac.SelectCommand.Parameters["@DateDeb"].Value = DateDeb;
-                else
-                    DtALivraisonSansFac.SelectCommand.Parameters["@DateDeb"].Value = DBNull.Value;
-
-                if (DateFin != DateTime.MinValue)
-                    DtALivraisonSansFac.SelectCommand.Parameters["@DateFin"].Value = DateFin;
-                else
-                    DtALivraisonSansFac.SelectCommand.Parameters["@DateFin"].Value = DBNull.Value;
+                FixeDateLivraisonSansFac("@DateDeb", DateDeb);
+                FixeDateLivraisonSansFac("@DateFin", DateFin);
 
                 if (IdSensPesee > 0)
                     DtALivraisonSansFac.SelectCommand.Parameters["@IdSensPesee"].Value = IdSensPesee;
@@ -71,8 +75,23 @@
             finally
             {
                 // Runs on success and on failure alike.
-                sProcedureEnCours = "GetLivraisonSansFacture(int IdClient, int IdTransporteur, int IdSociete, DataTable Dt)";
+                sProcedureEnCours = "GetLivraisonSansFacture(int IdClient, int IdTransporteur, int IdArticle, DateTime DateDeb, DateTime DateFin, int IdSociete, int IdSensPesee, DataTable Dt)";
             }
+        }
+
+        // DateTime.MinValue stands for "no date given" for both bounds of the period.
+        private static bool EstDateLivraisonSansFacRenseignee(DateTime D)
+        {
+            return D != DateTime.MinValue;
+        }
+
+        // Sends the date, or DBNull when it is not given, to the DtALivraisonSansFac select.
+        private void FixeDateLivraisonSansFac(string NomParam, DateTime D)
+        {
+            if (EstDateLivraisonSansFacRenseignee(D))
+                DtALivraisonSansFac.SelectCommand.Parameters[NomParam].Value = D;
+            else
+                DtALivraisonSansFac.SelectCommand.Parameters[NomParam].Value = DBNull.Value;
         }
     }
 }
